Confirming the data-source dialog without changing anything still rewrites the same placeholder into the notification text. That raises a text change the box does not need and probably makes it process the whole message again. Confirming an unchanged placeholder should leave the text alone.

Today, when the setup form returns OK, `EditProperties` does the same thing every time. It saves the caret, selects the old placeholder if one was found, writes `dsSetupForm.Setup.PlaceHolder` into `SelectedText`, and restores `SelectionStart`. If the user only opened the properties of an existing placeholder and pressed OK, the new value is the same string as the old one. The box still goes through a select, a replace and a caret move. Replacing the selection counts as a text change. The control is a placeholder-aware text box, so it probably handles each change by looking at the whole text again. It also gains a useless undo step.

The cheapest fix is to compare the two strings before touching the box. I only skip when a placeholder was actually found. With no placeholder, the dialog inserts text, and that must always happen. I use an ordinal comparison because placeholder syntax is exact text, and any difference, even in case, must still be written. I considered collapsing the caret after the normal replace path instead. That would not remove the text change itself, so it does not help.

The caret has to end up where it does today. Now, after the replace, `SelectionStart = currentCursor` leaves an empty selection at the saved start, because setting `SelectedText` leaves nothing selected. In the skip branch I do `Select(SelectionStart, 0)`, which gives the same caret position and the same empty selection without changing the text. The summary comment says the box changes only on OK. That needs to say it also requires a different placeholder.

For example, take the text "Level {A}" with the caret inside "{A}". The setup form returns "{A}". At present, "{A}" is selected and replaced by "{A}", which raises a text change, and the caret goes back to the saved start. After this change the text is not touched, and the caret ends at the same place with nothing selected. If the form returns "{B}", both versions produce "Level {B}". With no placeholder found and "{A}" returned, both insert "{A}". A test should check that no text-changed event fires when the placeholder is unchanged, and that the caret position is the same in both cases.

@@ -114,7 +114,8 @@
         /// GetPlaceHolder fills placeHolder from the box and returns its position. A found
         /// placeholder is preloaded into the setup form, which is then titled for editing
         /// properties; otherwise it is titled for inserting. The box changes only when the setup
-        /// form returns OK.
+        /// form returns OK and its placeholder differs from the one found; confirming an
+        /// unchanged placeholder leaves the text untouched and only collapses the selection.
         /// </summary>
         private void EditProperties(Controls.PlaceholderCommentTextBox plcEditBox)
         {
@@ -135,6 +136,16 @@
 
                 if (dsSetupForm.ShowDialog(this) == DialogResult.OK)
                 {
+                    string newPlaceHolder = dsSetupForm.Setup.PlaceHolder;
+
+                    // Rewriting an identical placeholder would raise a needless text change in the
+                    // box, so only the caret is collapsed where the replace would have left it.
+                    if (placeHolder.Length > 0 && string.Equals(placeHolder, newPlaceHolder, StringComparison.Ordinal))
+                    {
+                        plcEditBox.Select(plcEditBox.SelectionStart, 0);
+                        return;
+                    }
+
                     // The caret is saved before Select moves it, and it is restored after the new
                     // placeholder has replaced the old one or the current selection.
                     int currentCursor = plcEditBox.SelectionStart;
